The curve overlay only knows one colour and one thickness for the whole list, and once there are three or more curves the second and third are always painted over in blue and red. A caller who wants one curve to stand out cannot do it. Let a caller give a single curve its own colour and thickness, either when adding it or when it is already in the list. Such a curve must not be painted over in blue or red. Replacing or clearing the list forgets these choices. Displays that don't use this must draw as they do today.

The overlay pass has a loop that calls DrawCurve for every entry with the same two values, Color and Thickness. Those are properties of the display as a whole, Color.Red and 1 by default. Nothing that travels with a curve says how it should look, so a caller who wants one curve to differ has nowhere to put that wish.

The only variety is positional. When the list holds more than two curves, the overlay pass draws index 1 again in blue and index 2 again in red, and the post-objects pass does the same. The legend text there, "Blue = StartPtCut, Red = EndPtCut", shows that this serves one particular use. For any other list of three or more it is a recolouring the caller never chose and cannot switch off for a given curve.

Take a list a, b, c, d with the defaults, where the caller wants b in green at thickness 4. Today the overlay pass draws all four in red at thickness 1, then b in blue and c in red, both at 1. The post-objects pass draws b in blue and c in red once more. Setting Color to green and Thickness to 4 turns a and d green as well and makes everything thicker, while b still ends up blue. No setting gives the wanted picture.

The same list under the new lines, with b given green and 4, draws a in red at 1, b in green at 4, then c and d in red at 1. The blue step skips b because it has its own look, and the red step draws c as before. The post-objects pass also skips b and draws c in red. So b appears only in its own colour, and the other three look exactly as they did.

The main design question is where the per-curve values live. A second list running parallel to curves looks simplest, but addCurves keeps the caller's own list instead of copying it, as its comment says. A caller can insert, remove or reorder entries without this class hearing of it, and a parallel list would then pair colours with the wrong curves. Keying a dictionary by the curve object survives all of that, so I use styles, a dictionary from Curve to a small CurveStyle value holding the colour and the thickness.

I also consider wrapping each curve and its look in one item and making that the list element. That would break the link to the caller's list, since it would have to be copied on the way in, and later changes to it would stop showing up. Keeping curves as a plain List of Curve and laying the looks beside it leaves that sharing intact.

Removing the blue and red step, or making it optional, would be another route to the same wish. I leave it in place because existing displays depend on it. The program has a previewEnd display that is created enabled and then filled through addCurves with leftOvers and thickness 3. With three curves in that list, it gets red at 3 for all of them, then blue at 3 for the second and red at 3 for the third, in the present lines and in the new ones alike. The styles dictionary is empty there, so each lookup misses and falls through to the shared values.

There are two ways in. An AddCurve overload takes the curve, a colour and a thickness, and it stores the look before handing over to the existing AddCurve. That order matters a little: the curve is never in the list without its look, and the existing handling of Enabled stays in one place. SetCurveStyle covers curves that are already in the list, including those that came in through a caller's list. It takes effect at the next redraw and does not touch Enabled.

The dictionary has to follow the list's lifetime, otherwise old looks would keep curves alive and could reappear. addCurves replaces the list, so it clears styles, and Empty and ClearCurves do the same. The consequence for a caller is an ordering rule: fill the display first, then give single curves their look. I put that in the comment on addCurves, because the opposite order would silently lose the choice.

RemoveCurve needs more care, because the same curve object can be in the list twice and List.Remove takes out only one of them. Dropping the look at once would change the colour of the entry that remains. So the look is dropped only when the list no longer contains the curve. The removal itself runs only while Enabled is true, and I leave that condition alone. A curve that stays in the list because the display is off also keeps its look, so the two remain consistent.

Because the key is the curve object, two entries that are the same object share one look, and the latest one given wins. A duplicate of the curve is a different object and does not inherit anything. I take it that Curve compares by reference, which is probably so in RhinoCommon and is worth confirming. If a caller takes a curve out of its own list directly, the look lingers unused until the display is refilled or cleared, which is harmless.

The blue and red code exists twice, once per pass, and both copies would need the same new exception. I move it into one helper, DrawSecondAndThird, called from both passes, with its check for more than two curves unchanged. It still comes after the full loop in the overlay pass, so blue and red keep lying on top of any other curves they cross. The legend line in the post-objects pass stays as it is. It is already written whatever the list holds, so it says no more and no less about a curve with its own look than about a list of one.

The bounding box needs nothing new. It includes the box of every curve in the list, and neither colour nor thickness takes part in that today. A thicker curve is therefore treated just as a larger shared Thickness is. There is also no check on the thickness a caller passes, in line with the way Thickness itself is accepted.

Tests should record the draw calls for a few lists. Four plain curves must give the same sequence as now in both passes. With a look on the second curve, there must be no blue call, one call in its own values, and the third still red. A list of two with one styled curve checks the path where the helper does nothing. Further cases are a curve added twice and removed once, which must keep its look, and a curve put back after addCurves, Empty or ClearCurves, which must return to the shared values.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of curves and draws each one in a single colour and thickness as a viewport
- * overlay. It then redraws the second and third curves in blue and red, in both the overlay pass
+ * Keeps a list of curves and draws each one as a viewport overlay, in the shared colour and
+ * thickness or in its own where it was given one. It then redraws the second and third curves in
+ * blue and red, except those with a colour of their own, in both the overlay pass
  * and the post-objects pass. AddCurve and RemoveCurve edit the list while briefly disabling the
  * conduit. addCurves, Empty and ClearCurves replace the list outright. The bounding box covers
  * every curve in the list.
@@ -17,6 +18,10 @@
     {
         List<Curve> curves { get; set; }
 
+        // Looks given to single curves. Keyed by the curve and not by its position, because the
+        // caller may hold the list and reorder it.
+        readonly Dictionary<Curve, CurveStyle> styles = new Dictionary<Curve, CurveStyle>();
+
         public int Thickness { get; set; } = 1;
         public Color Color { get; set; } = Color.Red;
 
@@ -54,10 +59,12 @@
 
         /// <summary>
         /// Replaces the current list rather than appending to it, again keeping the caller's
-        /// reference.
+        /// reference. Colours and thicknesses given to single curves are forgotten, so give them
+        /// after this call.
         /// </summary>
         public void addCurves(List<Curve> curves, int thickness)
         {
+            styles.Clear();
             this.curves = curves;
             Thickness = thickness;
 
@@ -84,12 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds a curve that is drawn in its own colour and thickness instead of the shared ones.
+        /// </summary>
+        public void AddCurve(Curve c, Color color, int thickness)
+        {
+            // Stored first, so the curve is never in the list without its own look.
+            SetCurveStyle(c, color, thickness);
+            AddCurve(c);
+        }
+
+        /// <summary>
+        /// Gives a curve its own colour and thickness from the next redraw on. The look belongs to
+        /// the curve object: it applies wherever that object is in the list, and a duplicate of
+        /// the curve does not share it.
+        /// </summary>
+        public void SetCurveStyle(Curve c, Color color, int thickness)
+        {
+            styles[c] = new CurveStyle(color, thickness);
+        }
+
         public void RemoveCurve(Curve c)
         {
             if (Enabled)
             {
                 Enabled = false;
                 curves.Remove(c);
+                // The same curve can be in the list twice; its look goes with the last one.
+                if (!curves.Contains(c))
+                {
+                    styles.Remove(c);
+                }
                 Enabled = true;
             }
         }
@@ -99,47 +131,81 @@
             // Empty also switches the conduit off, whereas ClearCurves leaves Enabled as it is.
             Enabled = false;
             curves = new List<Curve>();
+            styles.Clear();
         }
 
         public void ClearCurves()
         {
             curves = new List<Curve>();
+            styles.Clear();
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
         {
             foreach (var c in curves)
             {
-                e.Display.DrawCurve(c, Color, Thickness);
-            }
-            // Needs at least three curves; with two or fewer, only the uniform-colour loop above
-            // draws. Example: with four curves, all four are drawn in Color, then index 1 is drawn
-            // over in blue and index 2 in red.
+                CurveStyle style;
+                if (styles.TryGetValue(c, out style))
+                {
+                    e.Display.DrawCurve(c, style.Color, style.Thickness);
+                }
+                else
+                {
+                    e.Display.DrawCurve(c, Color, Thickness);
+                }
+            }
+            // Comes after the loop so that blue and red lie on top of the other curves.
+            DrawSecondAndThird(e);
+        }
+
+        protected override void PostDrawObjects(DrawEventArgs e)
+        {
+            RhinoApp.WriteLine("Blue = StartPtCut, Red = EndPtCut");
+
+            DrawSecondAndThird(e);
+        }
+
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            foreach (var c in curves)
+            {
+                e.IncludeBoundingBox(c.GetBoundingBox(true));
+            }
+
+        }
+
+        /// <summary>
+        /// Needs at least three curves; with two or fewer it draws nothing. Example: with four
+        /// curves, index 1 is drawn in blue and index 2 in red, each only if it has no look of its
+        /// own.
+        /// </summary>
+        void DrawSecondAndThird(DrawEventArgs e)
+        {
             if (curves != null && curves.Count > 2)
             {
-                e.Display.DrawCurve(curves[1], Color.Blue, Thickness);
-                e.Display.DrawCurve(curves[2], Color.Red, Thickness);
-            }
-        }
-
-        protected override void PostDrawObjects(DrawEventArgs e)
-        {
-            RhinoApp.WriteLine("Blue = StartPtCut, Red = EndPtCut");
-
-            if (curves != null && curves.Count > 2)
-            {
-                e.Display.DrawCurve(curves[1], Color.Blue, Thickness);
-                e.Display.DrawCurve(curves[2], Color.Red, Thickness);
-            }
-        }
-
-        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
-        {
-            foreach (var c in curves)
-            {
-                e.IncludeBoundingBox(c.GetBoundingBox(true));
-            }
-
+                DrawUnlessStyled(e, curves[1], Color.Blue);
+                DrawUnlessStyled(e, curves[2], Color.Red);
+            }
+        }
+
+        void DrawUnlessStyled(DrawEventArgs e, Curve c, Color color)
+        {
+            if (!styles.ContainsKey(c))
+            {
+                e.Display.DrawCurve(c, color, Thickness);
+            }
+        }
+
+        struct CurveStyle
+        {
+            public readonly Color Color;
+            public readonly int Thickness;
+
+            public CurveStyle(Color color, int thickness)
+            {
+                Color = color;
+                Thickness = thickness;
+            }
         }
 
     }
